In the auxiliary-device dialog, a device can support hot water or lighting while its running time is still marked as equal to the heating period. The option is then ticked but greyed out, and the running-time label, field and button are disabled too, so the user can neither untick it nor type a time. For these two systems the option should appear unticked and unavailable, with the running time open for entry, whichever property changes first. Switching back to another system makes the option available again but does not restore the tick. Other systems behave as today.

Two handlers share responsibility for one small group of controls, and neither looks at what the other has done. The supported-system handler sets only the Enabled state of CHB_CzasDzialaniaRownaOkresowiGrzewczemu. The heating-period handler sets that checkbox's Checked state and disables the label, text box and button for the running time whenever the flag is true. Nothing covers the combination in which the system rules the option out while the flag is still true.

Take a device whose WspomaganySystem is "c.w.u." and whose CzasDzialaniaDlugoscOkresuGrzewczego is true. Today the first handler gives a disabled checkbox, and the second ticks it and disables the three running-time controls. The order of the events makes no difference, because the handlers write to different properties. The user sees a ticked option that contradicts the rule that hot water does not run over the heating period, and has no enabled control there with which to correct it. The only way out is to pick another system, untick the option and come back.

The rule I want is that an unavailable option is never ticked, and that the running time is open exactly when the option is unticked. Both handlers need it, so it belongs in one private method that takes the system name, sets the availability, clears the tick if the option is unavailable, and derives the three Enabled values from the final tick. For the same device the result is then a disabled, unticked checkbox and an enabled label, text box and button, whichever event arrives first. With a heating system, modelled by any other text, and a true flag, the heating-period handler still leaves the box enabled and ticked and the three controls disabled.

A smaller fix would be to enable the running-time controls for these systems and leave the tick alone. That would show a ticked "equal to the heating period" beside a typed time, which is two conflicting answers at once. Writing false straight into the model from the form is also possible, but the class comment says that K_UrzadzeniePomocnicze writes control values back, so I prefer to keep the form to its own controls.

That division affects the order inside the heating-period handler. I first copy the model's flag into the checkbox and only then apply the rule. If I computed the final false directly, a box that already stands unticked would not change, no CheckedChanged would fire, and a true flag could stay in the model behind an unticked box. Copying first makes the box go to true and then to false, so the controller probably receives the cleared value and stores it. I still have to check that it listens to that event. Because the Enabled values are read from the checkbox at the end, a nested notification during this does not leave them stale.

In the supported-system handler I deliberately do not reread the flag from the sender. If the controller writes several control values in sequence, the model may still hold an older flag when the system change is announced, and copying it would overwrite the user's tick. Using the checkbox's current state avoids that. The consequence is that moving from "c.w.u." to another system re-enables the option but leaves it unticked, which seems fair since the user may have typed a time meanwhile.

The two names move into a small array searched with Array.IndexOf. The comparison is still exact, so empty text and a null system still leave the option available. The running-time text is not touched by the rule, so whatever value the field shows remains there as a starting point. The file's opening comment says each handler simply copies one property, which needs an exception noted.

Tests already build this form for both residential and non-residential units, so new cases fit there. They should set the flag and then the system, and the reverse, for both "c.w.u." and "oświetlenie", and expect an unticked, disabled box with the running-time controls enabled. One case should return to another system and expect an available, unticked option, and one should confirm that a permitted system with a true flag still locks the running time.

@@ -1,7 +1,9 @@
 /*
  * Keeps this dialog's controls in step with one auxiliary-device model object. The constructor
  * builds the controls. ZasubskrybujSieNaWlasciwosci then stores the object and hooks eight change
- * events, and each handler copies one property from the sender into its control.
+ * events, and each handler copies one property from the sender into its control. The heating-period
+ * option is the exception: for a system that does not run over the heating period it ends up
+ * unticked whatever the model holds, so that the running time can be typed.
  * OdsubskrybujSieOdWlasciwosci removes the same eight handlers from the stored object, so it must
  * come after a subscribe call.
  */
@@ -15,6 +17,12 @@
 	/// K_UrzadzeniePomocnicze writes the control values back.
 	/// </summary>
 	public partial class FormularzUrzadzeniePomocnicze : Form, KlasaWidoku {
+		/// <summary>
+		/// Systems that do not run over the heating period. The names are compared exactly; any
+		/// other text, including an empty one, leaves the heating-period option available.
+		/// </summary>
+		private static readonly string[] systemyPozaOkresemGrzewczym = { "c.w.u.", "oświetlenie" };
+
 		/// <summary>
 		/// Set only by ZasubskrybujSieNaWlasciwosci and null before that call;
 		/// OdsubskrybujSieOdWlasciwosci dereferences it without a check.
@@ -69,9 +77,9 @@
 		private void urzadzenie_WspomaganySystemChanged(object sender, EventArgs e) {
 			string system = (sender as UrzadzeniePomocnicze).WspomaganySystem;
 			this.CB_WspomaganySystem.Text = system;
-			// Only the exact strings "c.w.u." and "oświetlenie" disable the checkbox; any other
-			// text, including an empty one, enables it.
-			this.CHB_CzasDzialaniaRownaOkresowiGrzewczemu.Enabled = system != "c.w.u." && system != "oświetlenie";
+			// The tick is not reread from the model here, which may still hold an older value
+			// than the checkbox.
+			DostosujCzasDzialaniaDoSystemu(system);
 		}
 
 		private void urzadzenie_NazwaUrzadzeniaChanged(object sender, EventArgs e) {
@@ -102,11 +110,27 @@
 		/// A running time equal to the heating period is not typed.
 		/// </summary>
 		private void urzadzenie_CzasDzialaniaDlugoscOkresuGrzewczegoChanged(object sender, EventArgs e) {
-			bool rowny = (sender as UrzadzeniePomocnicze).CzasDzialaniaDlugoscOkresuGrzewczego;
-			this.CHB_CzasDzialaniaRownaOkresowiGrzewczemu.Checked = rowny;
+			UrzadzeniePomocnicze zmienione = sender as UrzadzeniePomocnicze;
+			// The model value goes in first, so that clearing a tick the system does not allow
+			// is a real change of the checkbox and raises its CheckedChanged event.
+			this.CHB_CzasDzialaniaRownaOkresowiGrzewczemu.Checked = zmienione.CzasDzialaniaDlugoscOkresuGrzewczego;
+			DostosujCzasDzialaniaDoSystemu(zmienione.WspomaganySystem);
+		}
+
+		/// <summary>
+		/// Keeps the heating-period option and the running-time controls consistent: an option that
+		/// is unavailable for the system is never ticked, and the time is typed whenever the option
+		/// is unticked.
+		/// </summary>
+		private void DostosujCzasDzialaniaDoSystemu(string system) {
+			bool dostepny = Array.IndexOf(systemyPozaOkresemGrzewczym, system) < 0;
+			this.CHB_CzasDzialaniaRownaOkresowiGrzewczemu.Enabled = dostepny;
+			if (!dostepny)
+				this.CHB_CzasDzialaniaRownaOkresowiGrzewczemu.Checked = false;
 			// The chained assignment gives the label, text box and button the same Enabled value,
 			// so a checked box disables all three.
-			this.L_CzasDzialania.Enabled = this.TB_CzasDzialania.Enabled = this.B_CzasDzialania.Enabled = !rowny;
+			this.L_CzasDzialania.Enabled = this.TB_CzasDzialania.Enabled = this.B_CzasDzialania.Enabled =
+				!this.CHB_CzasDzialaniaRownaOkresowiGrzewczemu.Checked;
 		}
 
 		private void urzadzenie_CzasDzialania_telChanged(object sender, EventArgs e) {
